The bot job tests only cover a single soak run, so the bot's restart between runs inside one session is never exercised. A passing soak is also trusted on the log line and exit code alone; nobody checks that its findings are empty. The helper quietly takes the first report folder even if a session leaves several behind. I want the multi-run soak path covered, a passing soak shown to have no findings, and exactly one report folder per session.

Today there are two facts. BotSoakRunForOneHeroPasses runs the soak mode with `-botruns 1` and checks three things: the PASS line in the log, exit code 0, and a `runs.csv` of two lines. The two lines are a header plus one row. BotFlowForOneHeroRunsItsChecks runs the flow mode and parses `findings.json` inline to compare the finding messages. The shared `Bot` helper starts the player headless in a fresh temporary HOME and returns `Directory.GetDirectories(outDir)[0]` as the report folder.

There are three gaps. First, nothing runs the soak with more than one run. The comment on the class says the bot waits for a restart in real seconds, and that restart only happens between runs, so the most timing-sensitive part of soak mode is never reached. Second, the soak test never checks the findings at all. A session could record findings and still end up printing PASS through some other path, and the test would not notice. Third, the `[0]` in the helper hides a malformed session. If the bot wrote two report folders into `botout`, the test would read whichever the file system listed first. `Directory.GetDirectories` does not promise any order.

For the new case I add a second soak fact with `-botruns 2` and the same seed and minutes. It expects PASS, exit 0 and a `runs.csv` of three lines: the header plus one row per run. I double the timeout from 600 to 1200 seconds, since the session now plays two runs plus a restart. I considered checking the column count of each row against the header. I am leaving that out because CSV fields may contain quoted commas. Also, nothing in these tests fixes the column layout, so the row count is the honest check.

To check findings in soak mode, I move the JSON parsing out of the flow test into a small `Findings(report)` helper. It returns the `message` strings in report order. The flow test then uses that helper and makes the same assertions it makes today, so its checks do not loosen. Both soak facts assert `Assert.Empty(Findings(report))`. This depends on the bot writing `findings.json` in soak mode as it does in flow mode. That is probably so, since the report folder is shared across modes, but it is an assumption the new assertion now pins down. If the file were missing, the test would fail with a file-not-found error instead of passing silently.

In `Bot`, `Assert.Single(Directory.GetDirectories(outDir))` replaces the indexing. It returns the single folder, so every caller still gets a string path as before. With one folder the result is identical. With two folders the old code returned one of them and the new code fails and names the count. With none, the old code threw IndexOutOfRangeException and the new code fails as an xunit assertion with a clearer message.

For example, today a one-run soak that leaves one folder with a two-line `runs.csv` and an empty findings array passes. It still passes, now with the extra empty-findings check. A two-run session that writes rows for both runs gives three lines and passes. If it stalls after the restart and records only one row, it gives two lines and fails.

@@ -17,6 +17,18 @@
             Assert.Contains("[Bot] DONE: PASS", log);
             Assert.Equal(0, exit);
             Assert.Equal(2, File.ReadAllLines(Path.Combine(report, "runs.csv")).Length);
+            Assert.Empty(Findings(report));
+        }
+
+        // Two soak runs for one hero in one session: the bot restarts the run between them and logs a row for each.
+        [Fact]
+        public void BotSoakRunsTwiceForOneHeroPasses()
+        {
+            var (exit, log, report) = Bot("-botmode soak -botchars 1 -botruns 2 -botminutes 1 -botseed 7", 1200);
+            Assert.Contains("[Bot] DONE: PASS", log);
+            Assert.Equal(0, exit);
+            Assert.Equal(3, File.ReadAllLines(Path.Combine(report, "runs.csv")).Length);
+            Assert.Empty(Findings(report));
         }
 
         // The bot's flow mode for one hero, menu to the next stage. Its only failed checks may be the two level-up
@@ -28,8 +40,7 @@
             Assert.Contains("[Bot] DONE: FAIL", log);
             Assert.Equal(1, exit);
             Assert.Contains("(1 character(s), 1 stage(s) each).", File.ReadAllText(Path.Combine(report, "report.md")));
-            using var findings = JsonDocument.Parse(File.ReadAllText(Path.Combine(report, "findings.json")));
-            var messages = findings.RootElement.EnumerateArray().Select(f => f.GetProperty("message").GetString()).ToArray();
+            var messages = Findings(report);
             const string nextStage = "The game isn't Playing after entering the next stage.";
             Assert.Contains(nextStage, messages);
             Assert.All(messages, m => Assert.True(m == nextStage || m.StartsWith("The game was not in the Playing state after applying"), m));
@@ -41,7 +52,14 @@
             string home = Directory.CreateTempSubdirectory("brateno-job-").FullName;
             string outDir = Path.Combine(home, "botout");
             var (exit, log, _) = Player.Run("-batchmode -nographics -bot " + args + " -botout " + outDir, timeoutSeconds, home);
-            return (exit, log, Directory.GetDirectories(outDir)[0]);
+            return (exit, log, Assert.Single(Directory.GetDirectories(outDir)));
+        }
+
+        // The messages of a session's findings, in report order.
+        static string[] Findings(string report)
+        {
+            using var findings = JsonDocument.Parse(File.ReadAllText(Path.Combine(report, "findings.json")));
+            return findings.RootElement.EnumerateArray().Select(f => f.GetProperty("message").GetString()).ToArray();
         }
     }
 }
